The Pods sheet lists a pod's raw fields, but it says nothing useful about the pod's state. A pod that has not started shows a meaningless minimum date in "Start Time". Nobody can tell how long a pod waited before it started. The four readiness flags have to be read one by one to see what is wrong.

The sheet should gain summary columns after the existing ones:
- whether the pod has started
- how many seconds it took to start, left blank when unknown
- which readiness conditions are not met
- whether the pod is running and fully ready

Every existing column must stay exactly as it is.

Today the class is a pure data holder. Twenty-one auto-properties each carry a Column attribute. AutoMapper fills them from KubernetesPodAndContainers through a plain CreateMap, and AddDataSheet writes one row per pod. The timestamps are non-nullable DateTime values written as strings. As the existing comment on StartTime says, a pod that has not started keeps DateTime.MinValue. The four readiness flags are plain bools that default to false. Anyone reading the sheet has to check the start time against a sentinel date. They also have to subtract two text-rendered timestamps to get a start delay, and scan four boolean columns to find out why a pod is unhealthy.

I want to add derived columns that answer those questions directly. The Phase, the two timestamps and the four flags already hold everything needed, so the new values can be computed from properties on this class. Nothing new is needed from the source model.

One option the code suggests is to change StartTime to DateTime? or the flags to bool?. That would make "not set" visible directly. However, it changes the type of properties that AutoMapper targets. It also changes how the existing columns render, and the task requires those columns to stay exactly as they are. Adding read-only computed properties leaves all of that alone. AutoMapper only writes to members with setters, so get-only properties should be skipped when mapping. The mapping profile therefore probably needs no change, though a mapping test should confirm it. The Excel writer almost certainly reads values through the getters, so a get-only property with a Column attribute should be written like any other. Column order most likely follows declaration order. Putting the new members after IsPodScheduled appends the new columns to the right and keeps every existing column where it is.

The new columns are these:
- "Started?" is true when StartTime differs from DateTime.MinValue.
- "Seconds To Start" gives the whole seconds between CreationTimeStamp and StartTime. It is empty when either value is still the sentinel.
- "Unmet Conditions" lists, comma-separated, the names of the conditions whose flag is false. They appear in the same order as the flag columns: Initialized, Ready, Containers Ready, Pod Scheduled.
- "Healthy?" is true only when Phase equals "Running" ordinally and no condition is unmet.

A small private helper builds the unmet list so that the last two columns cannot disagree. Because it is a method and private, neither AutoMapper nor the sheet writer should treat it as a member to map or write.

For the seconds value I round with MidpointRounding.AwayFromZero and cast to long before formatting with the invariant culture. The cast matters. Formatting a rounded double that came from a small negative difference could print "-0", while a long prints "0". The column stays a string column, like Priority, because it needs to be empty when the value is unknown. A numeric cell has no clean way to express that.

Some edge cases are worth stating:
- If the cluster clock reports a start time slightly before the creation time, the value comes out negative. I leave it that way rather than clamp it, because hiding skew would mislead.
- A null Phase simply fails the ordinal comparison, so the pod is not healthy.
- A flag that was never set still counts as unmet. That is the same blind spot the existing flag comment describes, and I extend that comment to say so instead of pretending the new column resolves it.

Two examples show the effect. Take a pod with CreationTimeStamp 2024-01-01 10:00:00, StartTime 10:00:07.6, Phase "Running", IsInitialized and IsPodScheduled true, and IsReady and AreContainersReady false. Today the row shows only those raw values. With the new columns it also shows Started? true, Seconds To Start "8", Unmet Conditions "Ready, Containers Ready" and Healthy? false. Now take a pending pod whose StartTime was never assigned. Today "Start Time" shows the minimum date. The new columns show Started? false, an empty Seconds To Start, and Healthy? false. The existing "Start Time" cell is unchanged.

The class now carries real logic. The [ExcludeFromCodeCoverage] attribute and its System.Diagnostics.CodeAnalysis import should therefore go, so the computed members are measured by tests. The header comment currently calls the class "only a data holder" excluded from coverage, and that claim becomes false. I rewrite it to describe the derived columns. I also add System.Collections.Generic for the list and System.Globalization for the invariant culture. The StartTime comment gains a sentence pointing to the Started? column. The flag comment gains one saying that unset flags count as unmet.

Tests should pin down these behaviours:
- Started? is false exactly at DateTime.MinValue and true one tick later.
- Seconds To Start is empty when either timestamp is the sentinel.
- A 7.5-second gap gives "8" under away-from-zero rounding.
- A gap of -0.3 seconds gives "0" and not "-0".
- The unmet list keeps column order and separator.
- Healthy? needs both the "Running" phase, compared case-sensitively, and all four flags.

A mapping test should assert that mapping a KubernetesPodAndContainers still succeeds and leaves the original twenty-one values untouched. A sheet-generation test, if one exists, should expect four extra headers after "Pod Scheduled?".

@@ -2,17 +2,19 @@
  * Describes one row of the "Pods" worksheet. It covers a pod's identity, its placement on a node
  * and host, addresses, scheduling settings, timestamps and four readiness condition flags. The
  * Sheet attribute names the sheet with header merging off, and each Column attribute fixes the
- * header text and cell data type. The class is only a data holder and is excluded from coverage.
+ * header text and cell data type. After the mapped columns come read-only summary columns that
+ * are computed from the mapped values: whether the pod started, how long it took to start,
+ * which readiness conditions are unmet and whether the pod is healthy overall.
  */
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
     using ExcelGeneration.Attributes;
     using ExcelGeneration.Models;
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [Sheet(sheetName: "Pods", mergeCellsInHeader: false)]
-    [ExcludeFromCodeCoverage]
     public class SheetPods
     {
         [Column(header: "Pod Name", dataType: DataType.String)]
@@ -73,14 +75,16 @@
 
         /// <summary>
         /// StartTime and CreationTimeStamp are non-nullable DateTime values. A pod that has not
-        /// started still carries DateTime.MinValue unless a time is assigned.
+        /// started still carries DateTime.MinValue unless a time is assigned. The "Started?" and
+        /// "Seconds To Start" columns treat that value as unset.
         /// </summary>
         [Column(header: "Start Time", dataType: DataType.String)]
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// The four flags are plain bools that default to false. An unset condition and a condition
-        /// reported as false therefore look the same in the sheet.
+        /// reported as false therefore look the same in the sheet, and both count as unmet in the
+        /// "Unmet Conditions" and "Healthy?" columns.
         /// </summary>
         [Column(header: "Initialized?", dataType: DataType.Boolean)]
         public bool IsInitialized { get; set; }
@@ -93,5 +97,67 @@
 
         [Column(header: "Pod Scheduled?", dataType: DataType.Boolean)]
         public bool IsPodScheduled { get; set; }
+
+        [Column(header: "Started?", dataType: DataType.Boolean)]
+        public bool HasStarted => StartTime != DateTime.MinValue;
+
+        /// <summary>
+        /// Whole seconds from creation to start. Empty while either timestamp is still unset, since a
+        /// difference against DateTime.MinValue carries no meaning.
+        /// </summary>
+        [Column(header: "Seconds To Start", dataType: DataType.String)]
+        public string SecondsToStart
+        {
+            get
+            {
+                if (!HasStarted || CreationTimeStamp == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                var seconds = (long)Math.Round((StartTime - CreationTimeStamp).TotalSeconds, MidpointRounding.AwayFromZero);
+                return seconds.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Names of the readiness conditions that are not true, in column order and separated by ", ".
+        /// Empty when all four hold.
+        /// </summary>
+        [Column(header: "Unmet Conditions", dataType: DataType.String)]
+        public string UnmetConditions => string.Join(", ", GetUnmetConditions());
+
+        /// <summary>
+        /// True only for a pod in the Running phase whose four readiness conditions all hold.
+        /// </summary>
+        [Column(header: "Healthy?", dataType: DataType.Boolean)]
+        public bool IsHealthy =>
+            string.Equals(Phase, "Running", StringComparison.Ordinal) && GetUnmetConditions().Count == 0;
+
+        private List<string> GetUnmetConditions()
+        {
+            var unmet = new List<string>();
+            if (!IsInitialized)
+            {
+                unmet.Add("Initialized");
+            }
+
+            if (!IsReady)
+            {
+                unmet.Add("Ready");
+            }
+
+            if (!AreContainersReady)
+            {
+                unmet.Add("Containers Ready");
+            }
+
+            if (!IsPodScheduled)
+            {
+                unmet.Add("Pod Scheduled");
+            }
+
+            return unmet;
+        }
     }
 }
